Adding a handler for a device is unreliable when the subscription call does not go smoothly. If the call fails, the device is still remembered as known, so later attempts add their handler without ever subscribing, and that camera silently gets no state changes. A state reported during the call can miss the handler that asked for it, and state delivery for all devices waits until the call returns.

A failed attempt should leave nothing behind, so that the next one subscribes again and may itself throw. A state reported during the call should reach the new handler, even before AddObject returns. Delivery should never wait for subscribing or unsubscribing.

AddObject does its bookkeeping and its client call in one block under the handlers lock, and the order inside that block is what goes wrong. For a device with no entry it creates an empty list, puts it into the dictionary, calls AddDeviceSubscription, and only then adds the handler to the list. The presence of the dictionary entry is the only record that a subscription exists, yet the entry is written before the subscription has succeeded.

Take a camera that nobody watches yet, and let AddDeviceSubscription throw on the first attempt. With the present lines the exception reaches the caller, but the dictionary now holds that InstanceId with a list of zero handlers. On the second attempt TryGetValue returns true, the branch with the subscription call is skipped, and the handler goes into the list, which then has one element. AddObject returns normally and no subscription was ever made by it. When that handler is removed, the count drops to zero and RemoveDeviceSubscription is called for something that was never subscribed.

The second weakness is the window between the subscription and deviceHandlers.Add. If the client raises StateChange on the calling thread while AddDeviceSubscription is still running, the C# lock is re-entrant, so OnStateChange gets in, but the list for the device is still empty and there is nobody to call. A client that reports the current state straight away on subscribing would probably behave like this, and that first state is the one a newly shown camera needs most.

The third is the lock itself. OnStateChange takes the handlers lock before it works out whom to call, and both AddObject and RemoveObject hold that same lock across a client call. If the state arrives on another thread, it waits for as long as the call takes, whichever device it concerns. Should the client need that very thread to finish the call, the two would wait for each other forever. Whether it does depends on the client and still has to be checked, but the dispatcher has no reason to rely on the answer.

Simply moving deviceHandlers.Add above the subscription call would cure only the lost first state. Adding the dictionary entry after a successful call would cure the stale entry but make the lost state certain. So the handler has to be registered first, and taken back if the call fails. Moving the client calls out of every lock is not right either: one thread removing the last handler and another adding a new one could then reach the client in the wrong order, leaving a device with a handler and no subscription.

I therefore use two locks. A new subscriptionLock is held by AddObject and RemoveObject from the change of the handlers through the matching client call, which keeps those calls in the order of the changes. The handlers lock shrinks to the dictionary work, in two small private methods, AddHandler and RemoveHandler. Each returns whether the client has to be told: true for the first handler of a device, and true when the last one has gone. OnStateChange keeps taking only the handlers lock, so it never waits for a client call. The order is always subscriptionLock first and handlers second, so the two cannot block each other.

With the new lines the failing camera goes like this. AddHandler returns true and the list has one handler; AddDeviceSubscription throws; the catch block calls RemoveHandler, which drops the handler and the now empty entry, and the exception is rethrown unchanged. The second attempt finds no entry, AddHandler returns true again, and AddDeviceSubscription is called again. If the failure persists, the second caller now sees an exception where it used to get a silent return, which is the honest result. In the other example, a state raised inside AddDeviceSubscription finds a list with one handler and that handler is called.

That last point is something callers can notice: a handler may run before AddObject has returned. The cameo and record camera controllers both pass a method of their own to AddObject, so they probably cope, but it is worth checking that they set up what the handler needs beforehand. I state this on the interface, along with the promise that a throwing AddObject leaves the handler out.

Removal keeps its results. An unknown handler still leads to no client call, a device with handlers left keeps its subscription, and if RemoveDeviceSubscription throws, the entry is already gone, as it is today, so a later AddObject subscribes afresh. One limit remains: a handler that itself calls AddObject or RemoveObject from the client's thread can still wait on subscriptionLock while another thread is in a client call. That risk exists today with the single lock, and avoiding it would mean deferring subscription calls, which would change when AddObject reports a failure.

Tests should use a fake IDeviceStateServiceClient. One lets the first AddDeviceSubscription throw and checks that the second AddObject calls it again. One raises StateChange from within AddDeviceSubscription and expects the handler to be called once. One blocks AddDeviceSubscription for one device and raises a state for another, already added device from a second thread, expecting its handler to run before the block is released; the same is worth pinning for RemoveDeviceSubscription. A last one adds two handlers for one device and expects a single subscription, and a single unsubscription after both are removed.

@@ -24,6 +24,9 @@
     /// </summary>
     public interface IStateChangeDispatcher
     {
+        /// <summary>
+        /// The handler can be called before this returns. If this throws, the handler is not added.
+        /// </summary>
         void AddObject(StateChangedHandler handler, ICamera device);
 
         void RemoveObject(StateChangedHandler handler, ICamera device);
@@ -31,12 +34,16 @@
 
     /// <summary>
     /// Subscribes to a device's states at the device state clients while a handler is added for it; called on the
-    /// client's thread.
+    /// client's thread. Delivering a state never waits for a call that subscribes or unsubscribes.
     /// </summary>
     public sealed class StateChangeDispatcher : IStateChangeDispatcher
     {
         private readonly IDeviceStateServiceClient deviceStateClient;
         private readonly Dictionary<InstanceId, List<StateChangedHandler>> handlers = new Dictionary<InstanceId, List<StateChangedHandler>>();
+
+        // Keeps the subscription calls in the order of the handler changes. Taken before the lock on the handlers, which
+        // is not held during a call to the client because OnStateChange needs it.
+        private readonly object subscriptionLock = new object();
 
         // For the IoC container: the state changes of all servers come through the multisite device state client.
         private StateChangeDispatcher(ICentralServerManager centralServerManager)
@@ -52,27 +59,61 @@
 
         public void AddObject(StateChangedHandler handler, ICamera device)
         {
-            lock (handlers)
+            lock (subscriptionLock)
             {
-                if (!handlers.TryGetValue(device.InstanceId, out var deviceHandlers))
+                if (!AddHandler(handler, device.InstanceId))
                 {
-                    deviceHandlers = new List<StateChangedHandler>();
-                    handlers.Add(device.InstanceId, deviceHandlers);
+                    return;
+                }
+                try
+                {
                     deviceStateClient.AddDeviceSubscription(device.InstanceId);
                 }
-                deviceHandlers.Add(handler);
+                catch
+                {
+                    // Without a subscription the device must not stay known, or the next call would not subscribe.
+                    RemoveHandler(handler, device.InstanceId);
+                    throw;
+                }
             }
         }
 
         public void RemoveObject(StateChangedHandler handler, ICamera device)
         {
+            lock (subscriptionLock)
+            {
+                if (RemoveHandler(handler, device.InstanceId))
+                {
+                    deviceStateClient.RemoveDeviceSubscription(device.InstanceId);
+                }
+            }
+        }
+
+        // Returns true for the first handler of a device, which needs the subscription.
+        private bool AddHandler(StateChangedHandler handler, InstanceId instanceId)
+        {
             lock (handlers)
             {
-                if (handlers.TryGetValue(device.InstanceId, out var deviceHandlers) && deviceHandlers.Remove(handler) && deviceHandlers.Count == 0)
+                var isFirst = !handlers.TryGetValue(instanceId, out var deviceHandlers);
+                if (isFirst)
                 {
-                    handlers.Remove(device.InstanceId);
-                    deviceStateClient.RemoveDeviceSubscription(device.InstanceId);
+                    deviceHandlers = new List<StateChangedHandler>();
+                    handlers.Add(instanceId, deviceHandlers);
                 }
+                deviceHandlers.Add(handler);
+                return isFirst;
+            }
+        }
+
+        // Returns true if the last handler of a device has gone, which ends the need for the subscription.
+        private bool RemoveHandler(StateChangedHandler handler, InstanceId instanceId)
+        {
+            lock (handlers)
+            {
+                return handlers.TryGetValue(instanceId, out var deviceHandlers)
+                    && deviceHandlers.Remove(handler)
+                    && deviceHandlers.Count == 0
+                    && handlers.Remove(instanceId);
             }
         }
 
